The factor house pick list shows its rows in whatever order the purchase ledger service returns them, so finding one in a long list means reading all of it, and branches sharing a name can be scattered. List factor houses alphabetically by name, ignoring case, then by post code, with entries missing a name at the end. The same factor houses must still be offered.

The data getter calls `GetFactorHouses()` inside a `Task.Run` and turns the result straight into a `List<object>`. Nothing between the service call and the list looks at the rows, so their order is simply whatever the service hands over. The service may happen to sort them, but nothing here asks for or guarantees that, and the person picking a factor house is the one who pays when it does not. Two branches under one name are the worst case, since the post code is what tells them apart and they may sit far from each other.

I want the ordering in this class, applied to the full list after it is fetched. The browse arguments are discarded, so there is no sort request from the caller that I would be overriding at this point. Asking the service for sorted data would mean changing a contract that other code probably depends on, for what is purely a matter of presentation. Whether the browse window applies a sort of its own afterwards still has to be checked; if it does, this order is merely its starting point.

The comparison should follow the user's culture and ignore case, so that "apex" and "Apex" count as the same name. The catch is that the work runs on a pool thread, and on older framework versions that thread does not necessarily carry the culture of the code that started it. I therefore take `StringComparer.CurrentCultureIgnoreCase` before the task starts and pass it in. The service call itself stays on the background task, and so does the sorting.

A plain sort puts null and empty names first, which would open the list with its least useful rows. Sorting first on whether the name is blank moves them to the end, and the same rule applies to blank post codes within one name. Take four rows arriving as "northern Factors" LS1, "Apex" M2, an empty name with B1, and "Apex" B3. Today they are listed in exactly that sequence. With the new ordering they come out as "Apex" B3, "Apex" M2, "northern Factors" LS1, and then the unnamed row. LINQ ordering is stable, so rows equal on both values keep the service's relative order.

No row is dropped or merged, and the elements are still the same DTO objects typed as `object`, so whatever handles a picked row receives what it does now. A null sequence still fails with an argument exception. A null element inside the sequence would now fail during sorting instead of travelling into the list, though the service probably never returns one. A test should feed the four rows above through a stubbed service and pin the resulting order, then add a tied pair to show stability, a null name and a null post code, and a check that the count is unchanged.

@@ -43,6 +43,23 @@
             SpreadsheetIOAPI.PutValue<SupplierDTO>(lineIndex, x => x.FactorHouseTelephone, r.Telephone);
         }
 
+        /// <summary>
+        /// Orders the pick list by name and then by post code, so that branches sharing a name sit
+        /// together. Rows without a name go to the end of the list, and rows without a post code go
+        /// to the end of their name. Rows that tie keep the order the service gave them.
+        /// </summary>
+        private static IEnumerable<FactorHouseDTO> SortForPicking(
+            IEnumerable<FactorHouseDTO> factorHouses,
+            StringComparer comparer)
+        {
+            // false sorts before true, so the blank checks push the incomplete rows down.
+            return factorHouses
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Name))
+                .ThenBy(x => x.Name, comparer)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.PostCode))
+                .ThenBy(x => x.PostCode, comparer);
+        }
+
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<BrowseMetadata> allFields)
         {
             // Each field name is ranked 1 to 4, and SetDefaultFieldsToList matches these names
@@ -72,12 +89,15 @@
                 return _ =>
                 {
                     // The browse arguments are discarded, so every call fetches the full list
-                    // again. ToList<object> relies on IEnumerable covariance to return the DTOs
-                    // typed as objects.
+                    // again and sorts it. ToList<object> relies on IEnumerable covariance to return
+                    // the DTOs typed as objects.
+                    // The comparer is taken before the task starts, so that the caller's culture
+                    // decides the order and not the culture of the thread-pool thread.
+                    var comparer = StringComparer.CurrentCultureIgnoreCase;
                     return Task.Run(() =>
                     {
                         var res = _plBrowseServiceParams.PLBrowseServices.GetFactorHouses();
-                        return res.ToList<object>();
+                        return SortForPicking(res, comparer).ToList<object>();
                     });
                 };
             }
